Adding an equipment fault description gives the caller only a return code. The database already reports the number of the new record, but Insert throws it away. A screen that wants to select, reopen or link the entry it has just created must search for it by class and text, which is unreliable when two entries read alike.

Let callers obtain the new record's number when they add a fault description, and give them 0 if no number comes back. Existing calls that pass only a class and a description must keep working and return the same code as today.

Insert builds a batch that writes ClassID, FaultDescription and CreateUserID and then runs select SCOPE_IDENTITY(). The result of that select is meant to land in the local table dt, which is passed to DataSource.Query. After the call the method returns rc and dt goes out of scope. The number is therefore already fetched on every insert; nothing reads it. The gap is in what the method hands back, and the SQL can stay exactly as it is.

The caller needs a way to receive the number next to the return code. Changing the return type from ReturnCode to a number would break anything that inspects the code today. Putting the number inside ReturnCode would mean altering or overloading a type that probably serves many other classes, for the sake of one method. An out parameter on a second Insert keeps the code as the return value and makes the number explicit. An out parameter cannot be optional in C#, so this has to be a separate overload, with the two-argument form calling it and ignoring the number. There is still only one place that builds the insert statement.

Leaving callers to look the row up afterwards is the other option, and it is the weak one. Two rows can share a class and a description, and another user can add a row between the insert and the lookup. SCOPE_IDENTITY() is tied to the insert in the same batch and has neither problem.

The conversion needs some care. SQL Server returns SCOPE_IDENTITY() as numeric, which arrives in a DataTable as a boxed decimal. A direct cast of that object to long throws InvalidCastException, so I use Convert.ToInt64, which accepts it. I choose long because the method already takes classID as long and binds it as BigInt, and the record number is probably the same width. Convert and DBNull live in System, so that import is needed too.

Two cases give no number. If the statement fails and DataSource.Query reports this through the return code, dt probably has no rows, and reading the first cell blindly would throw and hide the real failure code. If the insert generates no identity value, the select yields one row holding DBNull. Both should come out as 0, which is not a number an ordinary identity column starting at 1 would hand out. The caller still judges success from the return code. A small private method holds this reading, so Insert itself gains only one assignment.

Take Insert(3, "门锁损坏") where the new row gets number 57. Today dt ends up with one cell holding the decimal 57, and the caller receives rc alone. With the new overload the caller receives the same rc and newID is 57. If instead the query returns a failure code and leaves dt empty, today the caller gets that code; the new overload returns that code as well, with newID set to 0, and the two-argument call behaves as it does now. If DataSource.Query throws, the exception passes through both forms untouched.

Two comments need attention. The one above the SCOPE_IDENTITY() line says that only the return code is handed back, which stops being true. The description at the top of the file should also mention that Insert can supply the identity, including the 0 case, since that is where a reader learns what each operation returns.

A test against a scratch database should add a description through the new overload and check that the number matches the stored row. It should add the same class and description twice and expect two different numbers, since that is the case a lookup by text gets wrong. It should also force a failing insert, for instance with a class that a constraint rejects if there is one, and expect 0 beside the failure code. A plain two-argument call should still store its row and return its code.

@@ -2,12 +2,14 @@
  * Maintains equipment fault descriptions. Listing runs a paged procedure for the current user,
  * which returns rows in result table 0 and the total count in table 1. Insert and Update run
  * parameterized SQL directly against Wygl_Equip_FaultSetting, with the acting user taken from
- * SystemUsers.UserID. Delete goes through a procedure and copies the message from its first result
+ * SystemUsers.UserID; Insert can also hand back the identity of the row it created, or 0 when none
+ * came back. Delete goes through a procedure and copies the message from its first result
  * cell into ReturnCode.Message.
  */
 using BelleRia;
 using BelleRia.Ado;
 using BelleRia.Base;
+using System;
 using System.Data;
 using System.Text;
 
@@ -52,6 +54,20 @@
         /// <returns></returns>
         public ReturnCode Insert(long classID, string faultDescription)
         {
+            long newID;
+
+            return Insert(classID, faultDescription, out newID);
+        }
+
+        /// <summary>
+        /// 添加，并返回新记录的编号
+        /// </summary>
+        /// <param name="classID">分类编号</param>
+        /// <param name="faultDescription">故障描述</param>
+        /// <param name="newID">新记录的编号；没有取得编号时为0</param>
+        /// <returns></returns>
+        public ReturnCode Insert(long classID, string faultDescription, out long newID)
+        {
             ParameterList pl = new ParameterList();
             pl.addParameter("@ClassID", SqlDbType.BigInt, 8, classID);
             pl.addParameter("@FaultDescription", SqlDbType.NVarChar, 2000, faultDescription);
@@ -61,14 +77,32 @@
             StringBuilder sbInsertSql = new StringBuilder();
             sbInsertSql.AppendLine("Insert into  Wygl_Equip_FaultSetting(ClassID,FaultDescription,CreateUserID)");
             sbInsertSql.AppendLine("     values(@ClassID,@FaultDescription,@CreateUserID)");
-            // The new identity is selected into dt, but only the return code is handed back.
+            // The new identity is selected into dt and handed back through newID, next to the
+            // return code.
             sbInsertSql.AppendLine("select SCOPE_IDENTITY()");
 
             DataTable dt = new DataTable();
 
             ReturnCode rc = DataSource.Query(sbInsertSql.ToString(), pl, dt);
+            newID = ReadNewID(dt);
 
             return rc;
+        }
+
+        /// <summary>
+        /// 从添加语句的结果中取出新记录的编号
+        /// </summary>
+        /// <param name="dt">添加语句返回的结果表</param>
+        /// <returns>新记录的编号；没有结果或结果为空时返回0</returns>
+        private static long ReadNewID(DataTable dt)
+        {
+            if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            {
+                return 0;
+            }
+
+            // SCOPE_IDENTITY() comes back as a decimal, so it is converted rather than cast.
+            return Convert.ToInt64(dt.Rows[0][0]);
         }
 
         #endregion
